ByteBuffer can only hand bytes back as a freshly allocated array. A caller that already owns a destination array, such as a reusable block buffer for a crypto transform, has to call GetBytes, take the new array and copy it again. That costs an extra allocation and copy on every drain. The class should also be able to drain into a caller-supplied array at a given offset, the counterpart of the existing AddBytes(data, offset, count). It should report how many bytes it copied. The existing GetBytes and GetAllBytes must behave exactly as they do now.

Today the only way out of the queue is GetBytes(long byteCount). Under the lock it clamps the request to _length and allocates outBytes of that size. It then walks _byteList from the front, copying from each chunk starting at _offset. It counts the chunks it has used up, removes them with RemoveRange, subtracts the count from _length and returns the new array. GetAllBytes is just GetBytes(_length). The read side therefore always allocates, even though the write side already has an AddBytes(data, offset, count) form that works on part of a caller's array.

That asymmetry matters for the transform wrapper that sits on top of this class. It pulls whole input blocks out with GetBytes, passes them to TransformBlock, and pushes the result back into a second ByteBuffer. Every round allocates a new block array. A caller that wants to keep one block-sized array and refill it has no way to do that. It must take the allocated array and BlockCopy it again, which doubles the copying for no gain.

What I want is a second GetBytes overload taking (byte[] buffer, int offset, int count). It mirrors the AddBytes overload in parameter order and in its comment style. It fills buffer starting at offset with at most count bytes from the front of the queue and returns how many it copied. Returning the count is necessary because the existing method clamps to the unread length. The new one has to clamp the same way, and the caller needs to know how much of its array is now valid. The part of buffer beyond the copied bytes is left untouched.

The copying loop is the part both methods share, and it carries all the subtle state handling: the _offset carry into the first chunk, resetting _offset when a chunk is finished, and removing whole chunks at the end. I do not want two copies of that loop. So I move the loop, the RemoveRange and the _length update into a private CopyOut(byte[] dest, int destOffset, long byteCount). Both public methods call it. The only change inside the loop is the destination of Buffer.BlockCopy, which becomes dest at destOffset + (int) currCount instead of outBytes at currCount. With destOffset 0 that is exactly the old call.

Clamping stays in the public methods, under the lock, before CopyOut runs. GetBytes(long) keeps its old order: clamp, allocate new byte[byteCount], then copy. A negative byteCount still fails on the array allocation before any queue state is touched, as it does now. CopyOut takes the lock again itself. The lock is reentrant, and the file already relies on that in the partial AddBytes overload. Keeping the lock in CopyOut means the loop keeps its current indentation. It also means the queue state is never changed outside the lock, even if a future caller forgets to hold it. The cost of the nested Monitor enter is negligible next to the copies.

I considered a different approach: implement the new overload by calling the existing GetBytes(count) and then BlockCopying the result into buffer. That is exactly the allocation the feature exists to avoid, so it defeats the purpose. I also considered making GetBytes(long) the wrapper around the new overload. That fails because the new overload takes an int count while the old one takes a long, and _length is a long. Pushing everything through int would narrow the existing API. A private core that takes a long byteCount serves both methods without narrowing either.

The new overload needs argument checks, because its failure modes are worse than the old method's. If count were negative and the queue were empty, the loop would not run at all and _length -= byteCount would push the length up, silently corrupting the buffer. So I reject a null buffer with ArgumentNullException. I reject offset outside 0..buffer.Length and count outside 0..buffer.Length - offset with ArgumentOutOfRangeException. The checks run before the lock, so nothing is touched on bad input. Writing the upper bound as buffer.Length - offset avoids overflow that offset + count could cause.

Here is an example. I add {1, 2, 3}, then the range 1..3 of {9, 4, 5, 6, 9}, which is copied to {4, 5, 6}, then {7}. Length is 7. I then call GetBytes(dest, 1, 4) with a five-byte dest. Count 4 is under the length, so byteCount is 4. The first chunk copies 3 bytes into dest[1..3] and is marked for removal with _offset reset to 0. The second chunk copies 1 byte into dest[4], and _offset becomes 1. The call returns 4, dest is {0, 1, 2, 3, 4}, and Length is 3. Today the same result needs GetBytes(4), which allocates a four-byte array, followed by a manual copy into dest.

Continuing the example, GetBytes(dest2, 0, 10) with a ten-byte dest2 clamps 10 to the remaining 3. It copies 5 and 6 from the second chunk at _offset 1, then 7. It returns 3, and dest2[3..9] keep whatever they held. Length drops to 0 and both chunks are removed. This matches what GetBytes(10) does today with the same state: it returns {5, 6, 7} and empties the buffer. The only difference is where the bytes land.

A count of 0, or an empty queue, makes the loop exit at once. Then removeItemCount stays 0, _length is reduced by 0 and the call returns 0. An offset equal to buffer.Length with count 0 is allowed, as with stream-style APIs. The casts inside the loop stay safe. byteCount never exceeds count in the new path or the allocated array length in the old path, so destOffset + currCount always fits in an int.

GetBytes(long) keeps its signature, its clamping, its return of a new array, and the same copy sequence through CopyOut. GetAllBytes is untouched and still delegates to it. The existing unit test runs AddBytes with the partial range, GetBytes(2), GetBytes(3), then GetBytes(10) with the Length checks, and it should pass unchanged. The transform wrapper's calls are unchanged too. Overload resolution is not an issue: every existing call passes a single numeric argument, and the new overload takes three.

The file header says GetBytes drains bytes from the front. It needs to say that draining can also go into a caller's array, so it stays accurate. The comment about requests being clamped moves with the clamp into the public methods. The new overload gets a short note that the clamp applies there too and that the tail of buffer is left alone.

A test should pin down several things. Filling at a non-zero offset returns the copied count and leaves bytes before offset and after the copied range unchanged. A read that ends partway through a chunk carries _offset correctly into a following GetBytes(long) call, so mixing the two forms stays consistent. Requests larger than Length are clamped and return the smaller count. Negative offset or count, and an offset/count pair running past the end of buffer, throw without changing Length.

@@ -1,6 +1,7 @@
 /*
  * Queues byte chunks first-in, first-out: AddBytes appends chunks and GetBytes drains bytes from
- * the front, dropping chunks once they are fully read. One lock guards the chunk list, the unread
+ * the front, either into a new array or into part of an array the caller supplies, dropping chunks
+ * once they are fully read. One lock guards the chunk list, the unread
  * length and the read offset into the first chunk, so callers on different threads see these three
  * change together.
  */
@@ -87,21 +88,68 @@
 
         public byte[] GetBytes(long byteCount)
         {
-            long currCount = 0,
-                 tempByteCount;
             byte[] outBytes;
-            int removeItemCount = 0;
 
             lock (_lockObj)
             {
                 // Requests beyond the unread length are clamped to it.
                 byteCount = byteCount > _length ? _length : byteCount;
                 outBytes = new byte[byteCount];
+                CopyOut(outBytes, 0, byteCount);
+            }
+
+            return outBytes;
+        }
+
+        // buffer = array that receives the bytes
+        // offset = starting position in buffer
+        // count  = most bytes to copy; the return value is how many were copied
+        public int GetBytes(byte[] buffer, int offset, int count)
+        {
+            long byteCount;
+
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if ((offset < 0) || (offset > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if ((count < 0) || (count > buffer.Length - offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            lock (_lockObj)
+            {
+                // Requests beyond the unread length are clamped to it; the rest of buffer is left
+                // as it is.
+                byteCount = count > _length ? _length : count;
+                CopyOut(buffer, offset, byteCount);
+            }
+
+            return (int) byteCount;
+        }
+
+        // Moves byteCount bytes from the front of the queue into dest, starting at destOffset.
+        // Callers clamp byteCount to the unread length under the lock first; the lock is reentrant,
+        // so taking it again here does not block.
+        private void CopyOut(byte[] dest, int destOffset, long byteCount)
+        {
+            long currCount = 0,
+                 tempByteCount;
+            int removeItemCount = 0;
+
+            lock (_lockObj)
+            {
 
                 for (var i = 0; (i < _byteList.Count) && (currCount != byteCount); i++)
                 {
                     tempByteCount = Math.Min(byteCount - currCount, _byteList[i].Length - _offset);
-                    Buffer.BlockCopy(_byteList[i], (int) _offset, outBytes, (int) currCount, (int) tempByteCount);
+                    Buffer.BlockCopy(_byteList[i], (int) _offset, dest, destOffset + (int) currCount, (int) tempByteCount);
                     currCount += tempByteCount;
 
                     // Example: with chunks of 4 and 6 bytes and offset 0, reading 7 copies 4 bytes
@@ -125,8 +173,6 @@
 
                 _length -= byteCount;
             }
-
-            return outBytes;
         }
     }
 }
